The planetary gearbox catalog values carry a number of stages to check and three separate stage properties, but nothing connects them. Anyone who wants the stages that number refers to has to map it onto the properties by hand, and has to allow for empty stages or a number that doesn't fit.

Let callers read a stage by its number from one to three, with any other number rejected. Also let them get the stages to check in order and ask whether all of those are present. Construction, stored values and equality must stay as they are.

The type holds a stage count and three stages side by side and leaves the relation between them to the reader. Stages4Check is a plain int, and Stage1, Stage2 and Stage3 are three separately named properties. Nothing says in code that a count of two means the first two of those properties. Any code that wants to run over the stages to be checked has to know that and write its own switch or chain of conditions.

That mapping is easy to get slightly wrong, because the constructor is deliberately permissive. Its own summary says null stages and any Stages4Check value are stored exactly as given, and the assignments bear that out: stages4Check and the three stage arguments go straight into their properties. So the count can be negative, can exceed three, or can cover a slot that is null. Each hand-written mapping has to decide what to do in those cases, and two of them can easily decide differently.

The nullable annotations make it worse. The stage properties are declared as non-nullable PlanetaryGearboxStage with a null! initializer, so the compiler gives no warning to someone who reads Stage3 from a gearbox without a third stage. The comment above those properties admits that they may still be null at run time. A reader going through new members should see that possibility in the signature, so the lookup by number ought to return PlanetaryGearboxStage?.

I take the meaning of Stages4Check from the file header, which calls it a stage count. I read it as counting from the first stage, which is the natural reading next to properties numbered one to three. That is an inference all the same, and whoever knows the catalog source should confirm that the value is not, say, the number of one particular stage. I write the reading into the summary on the property itself, so that it is stated where it can be challenged.

The smallest useful set seems to be three methods. GetStage takes a stage number, GetStagesToCheck returns the stages covered by the count, and HasAllStagesToCheck says whether the count can be honoured in full. Behind them sits a private array, _stages, filled once in the constructor with the same three references in slot order. A public constant, MaxStageCount, gives the upper bound so that callers can loop over GetStage without repeating the literal three.

I considered exposing the stages as a public list property instead. Methods are the safer choice here, because this is a data object, and some serializer or mapper elsewhere probably walks its public properties. An extra property that repeats Stage1 to Stage3 could then turn up in output nobody asked to change. A method leaves the set of public properties alone, and callers lose nothing by writing a pair of parentheses.

I also considered making the constructor reject a count that does not match the stages. That would be a change of behaviour for existing data: the database converter builds this object directly, and a catalog row it loads today could start to throw. The constructor therefore keeps its parameters and its tolerance, and the question of consistency becomes something a caller can ask with HasAllStagesToCheck when it matters.

The two ways of reading stages treat bad input differently, on purpose. A stage number passed to GetStage comes from the calling code, so zero or four is a programming mistake, and an ArgumentOutOfRangeException naming the parameter is the honest answer. Stages4Check comes from stored data, so GetStagesToCheck limits it to the range from zero to three and skips null slots, and a loop over the result never meets a null or an index error.

Skipping quietly does hide something, which is why the third method exists. Take a gearbox with stages A and B, a null third stage and a count of 2. Today a caller sees the number 2 and three properties and has to pair them itself. With the new methods, GetStagesToCheck gives A and B, HasAllStagesToCheck is true, GetStage(2) gives B, GetStage(3) gives null, and GetStage(4) throws.

Now take stage A, a null second stage, stage C and a count of 3. The present properties accept this without comment, and code that trusts the count and the non-nullable type reaches a null at Stage2. With the new methods, GetStagesToCheck gives A and C, and HasAllStagesToCheck is false because two stages were found where three were expected. With all three stages present and a count of 5, the list has all three and the answer is again false, since a count above three can never be met.

Zero needs a decision. With a count of 0 the list is empty, and I let HasAllStagesToCheck return true, because no requested stage is missing. A negative count also yields an empty list but returns false, since it is not a count at all. Both follow from one range test followed by a comparison of the list length with Stages4Check, and the summary of the method spells out the out-of-range case.

Equality should not move. The array holds nothing that Stage1, Stage2 and Stage3 do not already hold, so comparing it would be redundant, and comparing it by reference would be wrong, because every instance gets its own array. I leave it out and say so in the summary of Equals, which otherwise might make a later reader wonder whether a field was forgotten. The hash needs no new entry for the same reason, which matters because the gearbox product data folds this object's hash into its own.

The cost is small: one three-element array per instance, and a short list for each call to GetStagesToCheck. I build that list fresh on each call, so a caller that casts it back and modifies it cannot disturb the catalog object. Since the references are copied during construction and the field is readonly and private, the object remains as fixed as its getter-only properties suggest, and the array cannot drift away from the three properties.

Tests should pin the slot order with three distinguishable stages, the null third stage returned by GetStage(3), and the exception for 0 and 4. For the list and the completeness answer they should cover counts of -1, 0, 2, 3 and 5, along with the gap in the second slot. One more test should build two instances from the same arguments and check that they are still equal with equal hash codes, which would catch anyone adding the array to the comparison later.

@@ -5,6 +5,8 @@
  * properties expose them, so an instance cannot change after construction. Equality is by value.
  * Equals checks each property in turn, and GetHashCode folds the same twenty properties into one
  * hash, so two separately built instances with matching data compare equal.
+ * The stages can also be read by number, and GetStagesToCheck relates the stage count to the stage
+ * records. These methods only read what the constructor stored and add nothing to equality.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 /// </summary>
 public class PlanetaryGearboxCatalogValues : EqualityComparerBase<PlanetaryGearboxCatalogValues>
 {
+    /// <summary>
+    /// Number of stage slots this type holds, and so the highest number GetStage accepts.
+    /// </summary>
+    public const int MaxStageCount = 3;
+
+    /// <summary>
+    /// Stage1, Stage2 and Stage3 in slot order, so that stage n sits at index n - 1. A slot is null
+    /// when the matching constructor argument was null.
+    /// </summary>
+    private readonly PlanetaryGearboxStage?[] _stages;
+
     /// <summary>
     /// Copies each argument straight into its property with no validation or defaulting, so null
     /// ratings, null stages or any Stages4Check value are stored exactly as given.
@@ -53,6 +66,9 @@
         Stage1 = stage1;
         Stage2 = stage2;
         Stage3 = stage3;
+        // The same three references once more, in slot order, for access by stage number. The array
+        // is private and never written again, so it cannot drift away from the properties.
+        _stages = new PlanetaryGearboxStage?[MaxStageCount] { stage1, stage2, stage3 };
     }
 
     /// <summary>
@@ -75,6 +91,11 @@
     public SZDouble? OutputBearingsDistance { get; }
     public bool AllowRatingByFatigueStrength { get; }
     public bool AllowDisplayOfOutputBearingLifetime { get; }
+    /// <summary>
+    /// How many stages are to be checked, counted from Stage1. The value is kept as given, so it may
+    /// be negative, exceed MaxStageCount or cover a stage that is null. GetStagesToCheck copes with
+    /// all of these, and HasAllStagesToCheck reports them.
+    /// </summary>
     public int Stages4Check { get; }
     /// <summary>
     /// The null! initializer only silences nullable analysis. The constructor overwrites all three
@@ -85,9 +106,57 @@
     public PlanetaryGearboxStage Stage3 { get; } = null!;
 
     /// <summary>
+    /// Returns the stage with the given number, where 1 stands for Stage1. The result is null when
+    /// the gearbox has no such stage. A number outside 1 to MaxStageCount is a mistake of the caller
+    /// and throws.
+    /// </summary>
+    public PlanetaryGearboxStage? GetStage(int stageNumber)
+    {
+        if (stageNumber < 1 || stageNumber > MaxStageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stageNumber), stageNumber,
+                $"The stage number must be between 1 and {MaxStageCount}.");
+        }
+
+        return _stages[stageNumber - 1];
+    }
+
+    /// <summary>
+    /// Returns the stages covered by Stages4Check, in order from Stage1. Null stages are skipped, so
+    /// the list never contains null but can be shorter than Stages4Check. Each call builds a new
+    /// list.
+    /// </summary>
+    public IReadOnlyList<PlanetaryGearboxStage> GetStagesToCheck()
+    {
+        // The count is catalog data and not validated on construction, so it is limited to the
+        // existing slots here instead of throwing.
+        var count = Math.Max(0, Math.Min(Stages4Check, MaxStageCount));
+        var stagesToCheck = new List<PlanetaryGearboxStage>(count);
+        for (var index = 0; index < count; index++)
+        {
+            if (_stages[index] is { } stage) stagesToCheck.Add(stage);
+        }
+
+        return stagesToCheck;
+    }
+
+    /// <summary>
+    /// Tells whether every stage covered by Stages4Check is present. A count below zero or above
+    /// MaxStageCount can never be met and gives false. A count of zero asks for no stage and gives
+    /// true.
+    /// </summary>
+    public bool HasAllStagesToCheck()
+    {
+        if (Stages4Check < 0 || Stages4Check > MaxStageCount) return false;
+
+        return GetStagesToCheck().Count == Stages4Check;
+    }
+
+    /// <summary>
     /// Reference identity returns true at once. The type pattern returns false for null or an
     /// unrelated type. Properties are then compared in declaration order, and the first mismatch
-    /// ends the check.
+    /// ends the check. The private stage array is left out on purpose: it only repeats Stage1 to
+    /// Stage3, and each instance owns its own array.
     /// </summary>
     public override bool Equals(object? obj)
     {
